The serialization helpers only go one way. Lists and objects can be turned into XML under a chosen root element name, but nothing reads that XML back. Code that wants to restore a saved activity or rest list has to build its own XmlSerializer with a matching root attribute, which skips the shared cache and lock. It also has to repeat the error handling.

The helpers should be able to read such XML back into a typed object, given the same root element name. They should accept a string, an XmlNode or an XElement. An option should return a default value instead of throwing on bad input, mirroring the existing root-on-error option.

Today `SerializeObject` is the only XmlSerializer entry point in the serialize region. It builds a key from the runtime type and the root name and looks that key up in `_serializers`. On a miss it creates an `XmlSerializer` with an `XmlRootAttribute(rootName)`, or with no root override when the name is blank, and stores it. It then writes the instance with empty namespaces, all under `_lockSerializeObject`. `ToXmlString` is a thin wrapper over it. The statistics code in the program exposes its activity, daily rest, weekly rest and driving period lists through `ToXmlString` with roots like "activities" and "dailyRests", and passes `returnRootOnError` as true. So that XML exists in the program, but nothing here can turn it back into objects.

The gap matters more than it looks because of how the serializer is built. Reading "activities" back into a `List<T>` requires an `XmlSerializer` that carries the same root override, because the default root for a generic list is something like "ArrayOfActivity". A serializer built with a custom `XmlRootAttribute` is also one the framework does not cache, and the existing comment says so. Any caller that writes its own reader leaks a generated assembly per call, or has to keep its own dictionary. That is exactly what `_serializers` already solves. The reading side belongs next to the writing side and should reuse that cache.

The first thing I need is to pull the cache lookup out of `SerializeObject` into a private `GetSerializer(Type type, string rootName)`. It keeps the same key format, `$"{type}|{rootName}|"`, and the same construction rule for blank versus named roots. `SerializeObject` then calls it with `instance.GetType()`, so its keys, and therefore its cache entries, stay exactly as they are. The explanatory comment about the key joining type and root name moves with the code into the helper. The helper does not lock by itself. Its summary states it must be called under `_lockSerializeObject`, and both callers hold that lock.

I considered giving the helper its own lock and letting serialization run outside it. That would change the concurrency behaviour of `SerializeObject`, because today the whole write happens inside the lock. The existing comment explicitly says the lock keeps serialization one at a time. I keep that guarantee and extend it: reading also happens under the same lock. I update the comment to say serialization and deserialization are kept one at a time, so it stays true.

Deserialization needs a single core so the error policy lives in one place. A private `DeserializeFromReader<T>(XmlReader reader, string rootName, bool returnDefaultOnError)` takes the lock and fetches the serializer for `typeof(T)` and the root name. It returns `(T)serializer.Deserialize(reader)`. On any exception it either returns `default(T)` when the flag is set or rethrows. That mirrors the shape of the catch block in `SerializeObject`, where `returnRootOnError` swaps the exception for an empty root element. `XmlSerializer.Deserialize` wraps both malformed XML and an unexpected root element in an `InvalidOperationException`, so a single catch covers both cases.

The public surface is three overloads of `DeserializeObject<T>`, one per source that this file already deals with: a string, an `XmlNode` and an `XElement`. The string version returns `default(T)` for null or whitespace text, before touching the lock. Otherwise it wraps the text in a `StringReader` and an `XmlReader.Create` and hands the reader to the core. The node version uses an `XmlNodeReader`, which fits the `XmlNode` extension style of `AttrAsDateTime` and friends. The element version uses `XElement.CreateReader()`, which pairs with the `WithoutNamespaces` helpers further down. Null node or element gives `default(T)`, matching how `SerializeObject` returns null for a null instance. I also add `FromXmlString<T>` as the counterpart of `ToXmlString`, forwarding to the string overload.

I prefer separate overloads over a single method taking `object` and sniffing the type. Callers get compile-time checking, and each overload owns the disposal of the reader it creates. The downside is that calling with a bare `null` literal becomes ambiguous between string and `XmlNode`. That is a compile-time issue on a brand-new API, not a change to anything existing.

Keys deserve a careful look. `SerializeObject` keys on the runtime type, and the reader keys on `typeof(T)`. When a caller serializes a `List<ActivityInfo>` under "activities" and reads it back as `List<ActivityInfo>` under "activities", both produce the same key and share one cached serializer. If a caller reads with a base type while the instance was a derived type, the keys differ and a second serializer is cached. That is correct, just not shared.

Namespaces are the next edge. Output from `SerializeObject` passes `_emptyNamepsaces`, so no xsi or xsd declarations appear, and the root carries no namespace. The serializer's default namespace is empty as well, so that text reads back without help. XML from outside that puts its elements in a namespace will not match. For the `XElement` overload the caller can run `WithoutNamespaces` first, which is a natural combination in this file.

The XML declaration case also needs checking. With `fullXml` set, `SerializeObject` writes a declaration through a `StringWriter`, so it claims utf-16. When `XmlReader.Create` is given a `TextReader`, the encoding in the declaration is not used to decode the text, so the same string reads back fine.

A concrete example under the present code: `ToXmlString(list, "activities", true)` on an empty list gives an element like `<activities />`. There is no call in this file that turns it back into a list. Under the new code, `"<activities />".DeserializeObject<List<ActivityInfo>>("activities")` returns an empty list with a count of 0. A second example: the text `<dailyRests />` read with root "activities" makes the serializer throw `InvalidOperationException` because the root element is not expected. With `returnDefaultOnError` true the call returns null for a list type. The odd `< />` that `SerializeObject` produces on error with a blank root name is malformed XML. It either throws or gives the default, depending on the flag.

Nothing existing changes behaviour. `SerializeObject` still checks null first, builds the same key and creates the serializer the same way. It writes with the same settings and namespaces and keeps the same catch and finally handling. `ToXmlString` is untouched. The region header gets renamed to cover both directions, which is purely cosmetic. No stored format changes, because reading only consumes what writing already produces.

A test should pin down a round trip: serialize a populated list under a custom root, read it back with the same root, and compare item values. It should confirm that both directions use the same cache entry by checking that the dictionary grows by one, not two. It should check that a mismatched root throws by default and returns the default with the flag set. It should check that null or whitespace strings, a null node and a null element give the default without throwing. It should also check that output written with `fullXml` true still reads back.

@@ -21,7 +21,7 @@
 
 		#endregion
 
-		#region serialize
+		#region serialize / deserialize
 
 		/// <summary>
 		/// Declares only the empty prefix, so the output carries no xsi/xsd namespace declarations.
@@ -32,6 +32,46 @@
 		private static readonly Dictionary<string, XmlSerializer> _serializers = new Dictionary<string, XmlSerializer>();
 
 		/// <summary>
+		/// Returns the cached serializer for type and root name. Must be called under <see cref="_lockSerializeObject"/>.
+		/// </summary>
+		private static XmlSerializer GetSerializer(Type type, string rootName)
+		{
+			// The key joins type and root name, so one type serialized under two root names
+			// gets two cached serializers; a serializer with a custom root is not cached by
+			// the framework itself.
+			var key = $"{type}|{rootName}|";
+			if (!_serializers.TryGetValue(key, out var serializer))
+			{
+				var root = string.IsNullOrWhiteSpace(rootName) ? null : new XmlRootAttribute(rootName);
+				serializer = new XmlSerializer(type, root);
+				_serializers.Add(key, serializer);
+			}
+			return serializer;
+		}
+
+		/// <summary>
+		/// Reads object of type <typeparamref name="T"/> with the cached serializer for <paramref name="rootName"/>
+		/// </summary>
+		private static T DeserializeFromReader<T>(XmlReader reader, string rootName, bool returnDefaultOnError)
+		{
+			lock (_lockSerializeObject)
+			{
+				var serializer = GetSerializer(typeof(T), rootName);
+				try
+				{
+					return (T)serializer.Deserialize(reader);
+				}
+				catch
+				{
+					// Malformed XML or a root element with another name ends here; with
+					// returnDefaultOnError set, default(T) is returned instead of the exception.
+					if (returnDefaultOnError) { return default(T); }
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// XML serialize object <see cref="rootName"/> = root element name
 		/// </summary>
 		public static string SerializeObject(this object instance, string rootName, bool returnRootOnError = false, bool fullXml = false)
@@ -39,19 +79,10 @@
 			if (instance == null) { return null; }
 
 			// The lock guards the shared dictionary, which is not safe for concurrent writes, and
-			// keeps serialization one at a time.
+			// keeps serialization and deserialization one at a time.
 			lock (_lockSerializeObject)
 			{
-				// The key joins type and root name, so one type serialized under two root names
-				// gets two cached serializers; a serializer with a custom root is not cached by
-				// the framework itself.
-				var key = $"{instance.GetType()}|{rootName}|";
-				if (!_serializers.TryGetValue(key, out var serializer))
-				{
-					var root = string.IsNullOrWhiteSpace(rootName) ? null : new XmlRootAttribute(rootName);
-					serializer = new XmlSerializer(instance.GetType(), root);
-					_serializers.Add(key, serializer);
-				}
+				var serializer = GetSerializer(instance.GetType(), rootName);
 
 				using (var writer = new StringWriter())
 				using (var xl = XmlWriter.Create(writer, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = !fullXml }))
@@ -79,6 +110,24 @@
 
 		public static string ToXmlString(this object value, string rootName, bool returnRootOnError = false) =>
 			SerializeObject(value, rootName, returnRootOnError);
+
+		/// <summary>
+		/// XML deserialize object of type <typeparamref name="T"/> from text, <see cref="rootName"/> = root element name
+		/// </summary>
+		/// <param name="returnDefaultOnError">Return default(T) instead of throwing on malformed XML or unexpected root</param>
+		public static T DeserializeObject<T>(this string xml, string rootName, bool returnDefaultOnError = false)
+		{
+			if (string.IsNullOrWhiteSpace(xml)) { return default(T); }
+
+			using (var reader = new StringReader(xml))
+			using (var xr = XmlReader.Create(reader))
+			{
+				return DeserializeFromReader<T>(xr, rootName, returnDefaultOnError);
+			}
+		}
+
+		public static T FromXmlString<T>(this string xml, string rootName, bool returnDefaultOnError = false) =>
+			DeserializeObject<T>(xml, rootName, returnDefaultOnError);
 
 		public static string XmlToString(this XmlDocument xmlDocument, bool formatted = true)
 		{
@@ -118,6 +167,34 @@
 			return str;
 		}
 
+		/// <summary>
+		/// XML deserialize object of type <typeparamref name="T"/> from xml node, <see cref="rootName"/> = root element name
+		/// </summary>
+		/// <param name="returnDefaultOnError">Return default(T) instead of throwing on malformed XML or unexpected root</param>
+		public static T DeserializeObject<T>(this XmlNode node, string rootName, bool returnDefaultOnError = false)
+		{
+			if (node == null) { return default(T); }
+
+			using (var xr = new XmlNodeReader(node))
+			{
+				return DeserializeFromReader<T>(xr, rootName, returnDefaultOnError);
+			}
+		}
+
+		/// <summary>
+		/// XML deserialize object of type <typeparamref name="T"/> from XElement, <see cref="rootName"/> = root element name
+		/// </summary>
+		/// <remarks>Elements in a namespace do not match; call WithoutNamespaces first for such input</remarks>
+		public static T DeserializeObject<T>(this XElement element, string rootName, bool returnDefaultOnError = false)
+		{
+			if (element == null) { return default(T); }
+
+			using (var xr = element.CreateReader())
+			{
+				return DeserializeFromReader<T>(xr, rootName, returnDefaultOnError);
+			}
+		}
+
 		#endregion
 
 		#region Primitives
